Restoring a backup deletes the save folder first and only then copies the chosen backup into its place. If that copy fails, the save folder is left missing or half filled and the save data is gone. This can happen because the backup folder was removed outside the program, a file is locked, or the disk is full. The failed restore is also remembered as the "last restore", even though nothing was restored.

A restore should either finish completely or leave the save folder exactly as it was. Only a restore that succeeds should count as the last restore.

Today the restore handler takes the first selected row and writes its raw folder name straight into _lastRestoreData. It then builds the destination from the save text box and the source from the backup text box plus that name. If the save folder exists, it is deleted recursively with Directory.Delete(destDir, true), and CopyDirectory then rebuilds it from the backup. The comments already admit the weak spot: if the copy fails, the save folder stays missing or partly filled. The one valuable thing the tool protects, the current save, is destroyed before anything has shown that the replacement can be produced.

The bookkeeping has a second problem. _lastRestoreData is assigned before any file work happens. When the copy throws, the exception leaves the handler, and the rest of it is skipped: the label update, and probably the settings save and the completion message that follow the loop. The field keeps the new value anyway. The next time the Restore tab is selected, the label and the preselected row point at a backup that was never restored. Any later backup that saves the settings would also persist that wrong value.

A concrete case shows both problems. Take a save folder C:\Game\Save holding a.sav, and a backup folder D:\Bk whose listed row 20240101120000 was deleted in Explorer after the tab was opened. With the present lines, C:\Game\Save is deleted and CopyDirectory recreates it. File.GetAttributes on D:\Bk\20240101120000 then throws because the source no longer exists. The result is an empty C:\Game\Save, no a.sav anywhere, and _lastRestoreData holding "20240101120000".

What I want is a swap that only touches the save folder once the new contents exist in full. I copy the backup into a staging folder that sits beside the save folder, named after it with a ".restore-" suffix. Only when that copy has finished do I move the current save folder aside under a ".previous-" name and move the staging folder into its place. After that I drop the previous folder. Both helper folders are siblings of the save folder, so they live on the same volume, and Directory.Move is a rename rather than a second copy. A rename is as close to atomic as the file system offers here, which a copy is not.

Each step has its own recovery. If the copy into staging fails, I delete the staging folder and rethrow, and the save folder has not been touched. If moving the current save folder aside fails, I delete the staging folder and rethrow. That is the likely outcome when a game still holds a file open, and the save stays in place. If moving staging into place fails, I move the previous folder back when the save path is still free, clean up staging, and rethrow. If deleting the previous folder fails after the swap, the restore has already succeeded. Throwing there would skip the bookkeeping for a restore that really happened, so I swallow only IOException and UnauthorizedAccessException and leave the ".previous-" folder behind. It can be removed by hand.

I keep the exceptions propagating rather than turning them into a message box. The handler never caught anything before, and callers and tests probably rely on a failure surfacing the same way. What changes is only what the file system and the form state look like after the failure.

The code already suggests another route: copy the backup over the existing save folder without deleting it first. CopyDirectory overwrites same-named files and leaves extra ones alone. But restore semantics are "the save folder becomes the backup". Files added since the backup must not survive, and a failure halfway would still leave a mix of old and new files. A second route is to back up the current save into the backup folder before each restore. That adds a new row to the grid on every restore and still leaves the save folder broken on failure. Staging and swapping avoids both problems.

The sibling paths need care. SaveFolderTextBox.Text may end with a separator, and "C:\Game\Save\" plus ".restore-..." would land inside the very folder about to be moved. So I resolve the target with Path.GetFullPath and trim trailing separators before deriving the sibling names. A drive or share root has no parent to hold siblings. Deleting a root never worked before either, so I reject that case up front with an IOException naming the path. An empty text box still fails with an argument exception, now from GetFullPath instead of CreateDirectory.

The suffix comes from Guid.NewGuid().ToString("N"). An interrupted earlier run may have left a staging or previous folder behind, and the previous one could be the only surviving copy of someone's save. A fixed name would force me to either reuse that folder or delete it, and neither is acceptable. A unique name per call never collides, so I never have to decide what a leftover folder means.

In the handler I read the row's folder name into a local, build the paths from it, and call the new restore routine. Only after the routine returns do I assign _lastRestoreData. The label block right after it needs no change in logic, because it already reads the field. Its comment now speaks of a successful restore rather than a successful copy. I also add a small helper that deletes a directory only if it exists, next to CheckAndCreateDirectory, because three cleanup paths need exactly that.

Two comments become false and need mending. The file header says restore works by deleting the save folder and copying the backup back. The doc comment on _lastRestoreData says any restore sets the field, and now only a completed one does. The long comment above the old delete describes exactly the failure being removed, so it goes with that code.

Edge cases I am keeping in mind come next. When the save folder does not exist yet, which happens on a first restore or after an earlier broken restore, step two is skipped and staging is simply renamed into place. Attributes behave as before: CopyDirectory sets the source's attributes on the staging folder it creates, and the rename carries them over. If the rollback move in step three itself throws, the original exception is lost. The save data then still sits intact in the ".previous-" folder, which is far better than today's empty folder.

The same example under the new lines goes like this. CopyDirectory into C:\Game\Save.restore-<guid> throws when it reads the missing backup's attributes. The staging folder is deleted and the exception propagates. C:\Game\Save still holds a.sav, and _lastRestoreData keeps whatever it held before. For a normal restore of D:\Bk\20231231235959, C:\Game\Save ends up with exactly that backup's contents, and the next folder over is empty of leftovers. _lastRestoreData is "20231231235959", and the label shows 31.12.2023 23:59:59.

Tests should pin down several things. A restore from a backup folder that was removed must leave the save folder's files untouched, leave _lastRestoreData and the stored setting unchanged, and leave no ".restore-" or ".previous-" folder beside the save folder. A successful restore must remove files that are not in the backup and leave no siblings behind. A save path given with a trailing separator must still restore into the same folder rather than nesting anything inside it.

@@ -1,7 +1,8 @@
 /*
  * Backs up a save folder by copying it into a new subfolder of a backup folder, named with the
- * current time as yyyyMMddHHmmss, and restores by deleting the save folder and copying a chosen
- * backup back in its place. Both paths are read from the two text boxes at the moment each action
+ * current time as yyyyMMddHHmmss, and restores by copying a chosen backup next to the save folder
+ * and swapping it in only once the copy is complete, so a failed restore leaves the save folder as
+ * it was. Both paths are read from the two text boxes at the moment each action
  * runs. These paths and the last restored folder name are kept in Settings: they are loaded by the
  * constructor and saved after each backup and each restore. Selecting the Restore or Delete tab
  * rebuilds a table from the backup folder's subfolder names and binds it to that tab's grid. The
@@ -22,8 +23,8 @@
     public class MainForm : Form {
         /// <summary>
         /// Folder name of the backup restored last. It stays null until a non-empty value is loaded
-        /// from Settings or a restore sets it, and it drives both the preselected restore row and
-        /// the "last restore" label.
+        /// from Settings or a restore completes, and it drives both the preselected restore row and
+        /// the "last restore" label. A restore that throws leaves it unchanged.
         /// </summary>
         private string _lastRestoreData;
         /// <summary>
@@ -497,6 +498,18 @@
         }
 
         /// <summary>
+        /// ディレクトリ削除
+        /// </summary>
+        /// <param name="dirPath">対象のディレクトリ</param>
+        private void DeleteDirectoryIfExists(string dirPath) {
+
+            //ディレクトリがあれば削除する
+            if (Directory.Exists(dirPath)) {
+                Directory.Delete(dirPath, true);
+            }
+        }
+
+        /// <summary>
         /// ディレクトリのコピー
         /// </summary>
         /// <param name="sourceDirName">コピー元</param>
@@ -530,6 +543,68 @@
             foreach (string dir in dirs) {
                 // Subfolders are copied depth-first, one call per nesting level.
                 CopyDirectory(dir, destDirName + Path.GetFileName(dir));
+            }
+        }
+
+        /// <summary>
+        /// ディレクトリの復元
+        /// </summary>
+        /// <param name="sourceDirName">復元元</param>
+        /// <param name="destDirName">復元先</param>
+        public void RestoreDirectory(string sourceDirName, string destDirName) {
+            // Resolved without a trailing separator, so the sibling names below end up next to the
+            // save folder rather than inside it.
+            string fullDestDirName = Path.GetFullPath(destDirName)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(fullDestDirName))) {
+                throw new IOException("The save folder must not be a drive root: " + destDirName);
+            }
+
+            // Siblings on the same volume, so Directory.Move only renames. The suffix is unique per
+            // call, so folders left behind by an interrupted run are never reused or deleted.
+            string suffix = Guid.NewGuid().ToString("N");
+            string stagingDirName = fullDestDirName + ".restore-" + suffix;
+            string previousDirName = fullDestDirName + ".previous-" + suffix;
+
+            // 1. The backup is copied into the staging folder; the save folder is not touched yet.
+            try {
+                CopyDirectory(sourceDirName, stagingDirName);
+            } catch {
+                DeleteDirectoryIfExists(stagingDirName);
+                throw;
+            }
+
+            // 2. The current save folder, if any, is moved aside.
+            bool hasPrevious = Directory.Exists(fullDestDirName);
+            if (hasPrevious) {
+                try {
+                    Directory.Move(fullDestDirName, previousDirName);
+                } catch {
+                    DeleteDirectoryIfExists(stagingDirName);
+                    throw;
+                }
+            }
+
+            // 3. The staging folder takes the save folder's place; on failure the previous save
+            // folder is moved back.
+            try {
+                Directory.Move(stagingDirName, fullDestDirName);
+            } catch {
+                if (hasPrevious && !Directory.Exists(fullDestDirName)) {
+                    Directory.Move(previousDirName, fullDestDirName);
+                }
+                DeleteDirectoryIfExists(stagingDirName);
+                throw;
+            }
+
+            // 4. The previous save data is dropped. The restore has already succeeded, so a
+            // failure here only leaves the ".previous-" folder next to the save folder.
+            if (hasPrevious) {
+                try {
+                    Directory.Delete(previousDirName, true);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
             }
         }
 
@@ -642,30 +717,29 @@
             // 選択した行の取得
             foreach (DataGridViewRow row in RestoreDataGridView.SelectedRows) {
 
-                // 最後に復旧した日付を保持
-                _lastRestoreData = ((DataRowView)row.DataBoundItem).Row["DateData"].ToString();
+                // 復旧するバックアップ
+                string restoreData = ((DataRowView)row.DataBoundItem).Row["DateData"].ToString();
 
                 // 復旧先
                 string destDir = SaveFolderTextBox.Text;
                 // 復旧元
-                string sourceDir = BackupFolderTextBox.Text + Path.DirectorySeparatorChar + _lastRestoreData;
-
-                // 復旧の仕方として一旦セーブデータのフォルダを削除してコピーする
-                if (Directory.Exists(destDir)) {
-                    // The recursive delete removes everything in the save folder, including files
-                    // that are not in the backup.
-                    Directory.Delete(destDir, true);
-                }
-                // The save folder is deleted first and then rebuilt from the backup, so files
-                // added since the backup do not survive; if the copy fails, the save folder stays
-                // missing or partly filled until a later restore rebuilds it.
-                CopyDirectory(sourceDir, destDir);
+                string sourceDir = BackupFolderTextBox.Text + Path.DirectorySeparatorChar + restoreData;
+
+                // The save folder is replaced by the backup as a whole, so files added since the
+                // backup do not survive. If any step throws, the save folder is left as it was and
+                // the exception propagates out of this handler.
+                RestoreDirectory(sourceDir, destDir);
+
+                // 最後に復旧した日付を保持
+                // Recorded only after the restore succeeded, so a failed restore changes neither
+                // the label nor what a later save of the settings stores.
+                _lastRestoreData = restoreData;
 
                 // ラベル表示
                 if (_lastRestoreData != null &&
                         _lastRestoreData != string.Empty) {
 
-                    // The label is updated right after a successful copy, so it shows the backup
+                    // The label is updated right after a successful restore, so it shows the backup
                     // just restored.
                     LastRestoreDataLabel.Text = DateTime.ParseExact(_lastRestoreData, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)
                     .ToString("dd.MM.yyyy HH:mm:ss", Application.CurrentCulture);
